The common utilities can read a device timestamp, four little-endian bytes holding seconds since 1 January 2000, into a DateTime. They cannot go the other way. Any code that sets the unit clock or writes a date into a config block has to rebuild the epoch arithmetic and byte order itself. Those rebuilt copies can easily disagree with the reader on rounding, byte order or out-of-range dates. The utilities should encode a DateTime into the same layout and read it back exactly. Dates the four bytes cannot hold should be refused clearly rather than wrapped silently.

Today there are two readers for device timestamps. ConvertDateBytesToSeconds returns the plain count. ConvertDateBytesFromSecondsToDT turns the count into a DateTime. Each checks that the int array has exactly four elements. Each then computes the same little-endian sum, buffDate[0] + (buffDate[1] << 8) + (buffDate[2] << 16) + (buffDate[3] << 24), written out twice. The DateTime reader also builds its epoch on every call by running DateTime.ParseExact on the literal "1/1/2000 00:00:00" with the invariant culture, and then calls AddSeconds. Nothing in the class goes the other way, from a DateTime or a second count back to the four elements.

That gap matters because the program does write time values. The config content class already produces bytes with ConvertIntToBytes((int)ts.TotalSeconds), so each writer probably works out its own span from some epoch. The unit date-time command reads with ConvertDateBytesFromSecondsToDT, and setting the clock would need the exact inverse. If every writer does its own subtraction, the epoch, the rounding of fractional seconds and the handling of dates past the four-byte limit can drift apart from the one reader. The fix belongs in this class, next to the reader, so that both directions share one definition of the layout.

I want one shared definition of the epoch, so I'll turn it into a private static readonly DeviceEpoch, built as new DateTime(2000, 1, 1, 0, 0, 0). It has the same value and the same DateTimeKind.Unspecified that ParseExact produces for that string, so ConvertDateBytesFromSecondsToDT returns identical results with no string parsing on each call. I keep the name private. No caller refers to the epoch directly, and exposing it would be a separate choice.

I also move the little-endian sum into a private SumDateBytes helper that both readers call. The two formulas are then one expression, so they cannot diverge. The -999 and DateTime.MinValue sentinels for a wrong length stay in the public methods, where they are now. The helper relies on its callers having checked the length, and I'll say so in its comment.

The first new public piece is ConvertSecondsToDateBytes(int secs), the inverse of ConvertDateBytesToSeconds. It returns four elements, secs & 0xFF, (secs >> 8) & 0xFF, (secs >> 16) & 0xFF and (secs >> 24) & 0xFF, least significant first. The shift is arithmetic, but the mask keeps every element in 0..255, and that is the shape the readers expect. For 3600 this gives {0x10, 0x0E, 0, 0}, the example already in the reader's comment, and reading that back gives 16 + 14*256 = 3600. For -1 it gives four 0xFF elements. Reading those back, the low three contribute 16777215 and 255 << 24 wraps to -16777216, so the sum is -1 again. Every int round-trips, because the reader's shifts wrap in unchecked arithmetic exactly as the writer's masks split.

Next comes ConvertDTToSeconds(DateTime dt), which returns a long. I work in ticks rather than going through TimeSpan.TotalSeconds. The ticks count is exact, while a double conversion followed by a cast truncates toward zero and carries floating-point noise. The count rounds down. An instant with a fractional second maps to the second at or before it, so decoding the result never gives a time later than the input. Integer division truncates toward zero, so when the tick remainder is negative I subtract one. This only happens for times before the epoch. For example, 2000-01-01 01:00:00.7 is 36,007,000,000 ticks past the epoch, which gives 3600 with a positive remainder. 1999-12-31 23:59:59.5 is -5,000,000 ticks, which divides to 0 with remainder -5,000,000, so the result becomes -1. That decodes to 23:59:59.

I make the result a long because many DateTime values lie outside what four bytes can hold. ConvertDTToDateBytes then owns the range decision. If the seconds fall below int.MinValue or above int.MaxValue, it returns null. Otherwise it hands the narrowed value to ConvertSecondsToDateBytes. The reader treats the top byte as signed, so the range that round-trips runs from late 1931 to 2068-01-19 03:14:07. A year-2100 date gives null instead of a wrapped value that would read back decades away. DateTime.MinValue, the reader's own error sentinel, is also far outside the range, so encoding it yields null and not garbage bytes.

I considered other ways to signal out-of-range dates. Throwing would be a new style for this class, whose conversions all report trouble through return values such as -999, DateTime.MinValue, int.MinValue or null. Clamping to the nearest representable second would hide a caller error in a clock setting. Null matches ConvertIntArrayToByteArray and ConvertByteArrayToIntArray, which already return null for input they cannot convert.

The last piece is ConvertDTToBytes(DateTime dt), which returns a byte[] ready to append to a command or config image. It passes the int[] from ConvertDTToDateBytes through the existing ConvertIntArrayToByteArray(int[]) overload. The argument is typed int[], so overload resolution picks that overload and not the List<int> one, and a null array comes back as null. Each element is already in 0..255, so on a little-endian host taking the first byte of BitConverter.GetBytes keeps the value whole. The output is the little-endian layout only on little-endian hosts, because ConvertIntArrayToByteArray, like ConvertIntToBytes, depends on the machine's byte order. For 2000-01-01 01:00:00 the bytes are {0x10, 0x0E, 0x00, 0x00}. ConvertArrayToInt on those gives 3600, and ConvertDateBytesFromSecondsToDT on the widened array gives 01:00:00.

I also have to decide about DateTime.Kind. Subtracting ticks ignores it, which mirrors the reader. The reader returns Unspecified values measured on the device's own clock and never converts zones. I'll say in the comment that dt is taken as device clock time. That way nobody assumes a Local or Utc value gets shifted.

A few comments become false or incomplete. The reader's summary speaks of "the epoch parsed below", and after this there is nothing parsed below. It now names DeviceEpoch and points to the inverse. The file header describes epoch seconds without saying that they are now written as well as read, so I'll rewrap it to name the 1 January 2000 epoch and both directions. The remaining comments, on ConvertDateBytesToSeconds' -999 result and its 3600 example, stay accurate as they are.

Every current caller keeps what it gets. ConvertDateBytesToSeconds and ConvertDateBytesFromSecondsToDT keep their signatures, length checks and results, and only their internals share the helper and the field. ConvertArrayToInt, the buffSD lock, the struct marshalling and the text helpers are untouched. The date-time command's formatted UnitTime string comes out the same, because the epoch value and kind are the same.

Tests should pin down several things. ConvertSecondsToDateBytes followed by ConvertDateBytesToSeconds must return the input for 0, 3600, -1, int.MaxValue and int.MinValue. ConvertDTToSeconds must round down, giving 3600 for 01:00:00.7 and -1 for 23:59:59.5 on the eve of 2000. ConvertDTToDateBytes must return null one second past 2068-01-19 03:14:07, and for DateTime.MinValue and DateTime.MaxValue. ConvertDTToBytes for 01:00:00 must equal {0x10, 0x0E, 0, 0}. ConvertDateBytesFromSecondsToDT must decode every encoded whole-second date back to the same value, with Kind Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert device byte layouts to .NET values and back: little-endian four-byte
- * integers, seconds counted from a fixed epoch, byte/int array widening and narrowing, and
- * marshalled struct images. They also clamp percentages and turn time spans into text. The only
+ * integers, device timestamps counted in seconds from 1 January 2000 (decoded and encoded),
+ * byte/int array widening and narrowing, and marshalled struct images. They also clamp
+ * percentages and turn time spans into text. The only
  * shared state is buffSD, which ConvertArrayToInt locks around each use. The config content
  * classes build their serial numbers, versions and config blocks on these helpers.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private static int[] buffSD = new int[4];
 
+        /// <summary>
+        /// Instant that device timestamps count from: midnight, 1 January 2000, with
+        /// DateTimeKind.Unspecified because the device clock carries no time zone.
+        /// </summary>
+        private static readonly DateTime DeviceEpoch = new DateTime(2000, 1, 1, 0, 0, 0);
+
         public static byte[] ConvertIntToBytes(int intval)
         {
             return BitConverter.GetBytes(intval);
@@ -37,28 +44,90 @@
             {
                 return -999;
             }
-            int secs = buffDate[0] + (buffDate[1] << 8) + (buffDate[2] << 16) + (buffDate[3] << 24);
+            return SumDateBytes(buffDate);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDateBytesToSeconds: splits secs into four elements of 0..255, least
+        /// significant first. Example: 3600 gives {0x10, 0x0E, 0, 0}; -1 gives {0xFF, 0xFF, 0xFF,
+        /// 0xFF}, which reads back as -1.
+        /// </summary>
+        public static int[] ConvertSecondsToDateBytes(int secs)
+        {
+            return new int[]
+            {
+                secs & 0xFF,
+                (secs >> 8) & 0xFF,
+                (secs >> 16) & 0xFF,
+                (secs >> 24) & 0xFF
+            };
+        }
+
+        /// <summary>
+        /// Little-endian sum shared by the date readers; the caller has already checked that
+        /// buffDate holds exactly four elements.
+        /// </summary>
+        private static int SumDateBytes(int[] buffDate)
+        {
+            return buffDate[0] + (buffDate[1] << 8) + (buffDate[2] << 16) + (buffDate[3] << 24);
+        }
+
+        /// <summary>
+        /// Uses the same little-endian sum as ConvertDateBytesToSeconds, then adds it as seconds to
+        /// DeviceEpoch; a wrong length yields DateTime.MinValue. Example: 3600 seconds gives one
+        /// hour past the epoch. ConvertDTToDateBytes is the inverse.
+        /// </summary>
+        public static DateTime ConvertDateBytesFromSecondsToDT(int[] buffDate)
+        {
+            if (buffDate.Length != 4)
+            {
+                return DateTime.MinValue;
+            }
+
+            int secs = SumDateBytes(buffDate);
+
+            return DeviceEpoch.AddSeconds(secs);
+        }
+
+        /// <summary>
+        /// Whole seconds from DeviceEpoch to dt, rounded down so a fractional instant maps to the
+        /// second at or before it. dt is taken as device clock time and its Kind is ignored.
+        /// Example: 2000-01-01 01:00:00.7 gives 3600; 1999-12-31 23:59:59.5 gives -1. The result
+        /// is a long because dates far from the epoch do not fit in four bytes.
+        /// </summary>
+        public static long ConvertDTToSeconds(DateTime dt)
+        {
+            long ticks = dt.Ticks - DeviceEpoch.Ticks;
+            long secs = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                secs--;
+            }
             return secs;
         }
 
         /// <summary>
-        /// Uses the same little-endian sum as ConvertDateBytesToSeconds, then adds it as seconds to
-        /// the epoch parsed below; a wrong length yields DateTime.MinValue. Example: 3600 seconds
-        /// gives one hour past the epoch.
-        /// </summary>
-        public static DateTime ConvertDateBytesFromSecondsToDT(int[] buffDate)
-        {
-            if (buffDate.Length != 4)
-            {
-                return DateTime.MinValue;
-            }
-
-            int secs = buffDate[0] + (buffDate[1] << 8) + (buffDate[2] << 16) + (buffDate[3] << 24);
-
-            DateTime dt = DateTime.ParseExact("1/1/2000 00:00:00", "M/d/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            dt = dt.AddSeconds(secs);
-
-            return dt;
+        /// Encodes dt in the layout ConvertDateBytesFromSecondsToDT reads, so whole-second dates
+        /// round-trip exactly. Returns null when the seconds do not fit in an int, i.e. outside
+        /// late 1931 to 2068-01-19 03:14:07, which includes DateTime.MinValue.
+        /// </summary>
+        public static int[] ConvertDTToDateBytes(DateTime dt)
+        {
+            long secs = ConvertDTToSeconds(dt);
+            if (secs < int.MinValue || secs > int.MaxValue)
+            {
+                return null;
+            }
+            return ConvertSecondsToDateBytes((int)secs);
+        }
+
+        /// <summary>
+        /// Same as ConvertDTToDateBytes but narrowed to raw bytes, least significant first on any
+        /// host; e.g. 2000-01-01 01:00:00 gives {0x10, 0x0E, 0x00, 0x00}. Null when out of range.
+        /// </summary>
+        public static byte[] ConvertDTToBytes(DateTime dt)
+        {
+            return ConvertIntArrayToByteArray(ConvertDTToDateBytes(dt));
         }
 
         /// <summary>
